Many of the fighter's rules are tested from one side only. Steering is checked to the left, and a bank crash only on the left bank. Holding Down without FixedSpeed, and Up with FixedSpeed, are never measured. The retro pad and tilt are only tried in one direction. An empty tank is never shown to cost a life. A weaker run is never shown to keep the high score. Extra lives are checked only at the first ten thousand. Extend these tests so each rule is pinned from both sides, and a regression on the untested side cannot slip through.

Most of these tests state a rule and then check one half of it. The steering test holds Left for 0.4 s and expects the fighter 100 to 110 units left of centre, but Right is never held. The bank test lets the left bank crash the fighter and lets NoGround stop it at exactly -300, but the right bank is never approached. A mistake that only breaks the right-hand side of the steering or ground code would pass the whole suite. I want to close these gaps with cases built only from the commands and values the tests already use.

Start with the keys. The steering test's closing comment says that with FixedSpeed set, holding Down still gives 200 to 205 units a second, the same as the default cruise. That implies Down slows the climb when FixedSpeed is off, but nothing checks it. It also implies FixedSpeed pins the speed, yet only Down is measured under it. I add three checks. First, 0.4 s of Right after the Left steer should bring the fighter back to between -10 and 10, because a mirror of Left moves the same 100 to 110 units. Second, one second of Down before FixedSpeed is set must climb less than 200 units. Third, one second of Up after FixedSpeed is set must stay within 200 to 205, where without FixedSpeed the same key gave 400 to 410. I release Down before the FixedSpeed block so that block starts from a clean key state, and I release it again before holding Up.

The retro pad test stores a 200-unit drag as RetroControlValue.x, moves the fighter 100 units in 0.4 s, and returns to 0 on lift. A drag of -200 should be stored with its sign as -200 and move the fighter -100 over the same 0.4 s. Lifting again sets the value back to 0. I also check that the fighter then holds still for another 0.4 s, because a value that reads 0 while the fighter keeps drifting would be a real bug. I reuse the local x the test already declares.

Tilt gets the same treatment. A tilt of 0.5 moves the fighter 50 to 55 units. After that, a level tilt of 0 should leave it where it is, and a tilt of -0.5 should carry it back by 50 to 55 units. I measure the return as the difference from the recorded x, not as an absolute position. That way the check does not depend on exactly where the first tilt left the fighter inside its range.

The bullet test waits two seconds and holds Fire in one command, so it never shows the score started at 0 or the ship was up before the shot. If a ship were somehow already down, or points were given at spawn, the assertion of 30 would still hold. I split the command. After "wait 2" I assert the ship is active and the score is 0, and then Fire is held for a second as before.

Fuel has two gaps. The first: an empty tank moves the run to GamePause, but no test follows it further. The crash test shows that an ordinary crash takes a life two seconds later, at WaitForReset, and refills the tank to 100. An empty tank should behave the same way, so after the fuel crash I wait two seconds and expect WaitForReset, 2 lives and 100 fuel. The NewGame that follows still starts the NoFuelCrash part from a fresh run. The second gap: the NoFuelCrash comments say held fire leaves the depot standing when that item is owned, but the default case is never exercised. I add a test that flies the same path without any purchase (Left for 0.48 s, then Fire for 1 s) and expects the depot to be gone and the score above 0. I do not assert an exact depot value, because no line here gives one.

FuelX2 is checked after one second only: 100 becomes 98. A single sample cannot tell a halved drain apart from a one-off deduction, so I wait another second and expect 96. The comment above the assertion changes to say both values.

For the banks, I add a right-hand twin of the bank test. Holding Right for one second from a fresh flight should reach GamePause. With NoGround, 1.5 s of Right should stop at exactly 300 with the run still in Game. NoGround should also not freeze the fighter against the bank. So in both the left and right versions, after the stop I release the key and steer back for 0.4 s. That should cover the usual 100 to 110 units, leaving the fighter between -200 and -190 on the left, or between 190 and 200 on the right.

The crash test checks the recording button, the state and the lives, but not that the game-over menu stays shut while lives remain. The last-life test only shows the menu opening, not that it stays closed otherwise. I assert the menu is inactive during GamePause and again after the reset to 2 lives.

The game-over test shows 1500 becoming the high score, but a high score that simply copies the last score would pass it. The new test runs twice. The first run ends on 1500 and taps through the menu as before. The second run starts with Fly, gets 0 lives and a score of 500, and crashes. The menu should show 500 as the score, keep 1500 as the high score, and pay "0" coins, since 1500 paid "5" and 500 is under the first thousand. I release Left before the tap so the held key does not carry into the second run. Calling Fly twice in one test is already done by the bank and hit-object tests.

The extra-life check jumps from 1900 to 10000 in one step and looks only at the result. I split the jump into 8099 and 1. At 9999 the lives must still be 3, and the final point must raise them to 4 with LastLifeCount following. Then I check the next threshold. Adding 9999 reaches 19999 and must leave 4 lives, and the last point up to 20000 must give exactly one more, for 5 lives and a LastLifeCount of 5. I do not assert coin totals after these jumps. The score setter may pay per call rather than per thousand crossed, and no line here settles which. The existing coin checks already use single thousand steps.

The map test runs 46 seconds and ends by checking the state, but never checks lives. If the fighter had crashed and been reset on a life, the map id and state could still look right. I assert Game at the 14-second mark as well, and 3 lives at the end, so the progress is shown to come from one unbroken run.

All new values come from numbers the tests already state: the 200 and 400 speeds, 100 to 110 units per 0.4 s of key, 50 to 55 per 0.4 s of half tilt, 100 per 0.4 s of a 200 drag, the ±300 bank, 4 and 2 fuel per second, and lives at each ten thousand. The right-hand bank and the negative pad and tilt inputs are assumed to mirror the left. That is the behaviour these tests mean to guard, and if the mirror breaks, these are the checks that should fail.

@@ -31,11 +31,26 @@
         Do("release Up", "hold Left", "wait 0.4", "release Left");
         Assert.InRange(MyFighter.transform.localPosition.x, -110, -100);
 
+        // Right mirrors Left, so 0.4 s of it brings the fighter back to within 10 units of centre.
+        Do("hold Right", "wait 0.4", "release Right");
+        Assert.InRange(MyFighter.transform.localPosition.x, -10, 10);
+
+        // Without FixedSpeed, holding Down slows the climb below the 200 units of the default
+        // cruise.
+        y = CameraY;
+        Do("hold Down", "wait 1", "release Down");
+        Assert.True(CameraY - y < 200);
+
         // With FixedSpeed set, holding Down still moves 200 to 205 units per second, the same as
         // the default cruise.
         Scene.FixedSpeed = true;
         y = CameraY;
         Do("hold Down", "wait 1");
+        Assert.InRange(CameraY - y, 200, 205);
+
+        // FixedSpeed holds Up to the same 200 to 205 units, where without it Up reached 400.
+        y = CameraY;
+        Do("release Down", "hold Up", "wait 1");
         Assert.InRange(CameraY - y, 200, 205);
     }
 
@@ -52,6 +67,19 @@
         Assert.Equal(100, MyFighter.transform.localPosition.x - x, 0);
         Do("lift");
         Assert.Equal(0, MyFighter.RetroControlValue.x);
+
+        // A drag the other way is stored with its sign and moves the fighter back by the same 100
+        // units in 0.4 s. Once the pad is lifted again the fighter holds still.
+        Do("drag -200 0");
+        Assert.Equal(-200, MyFighter.RetroControlValue.x, 0);
+        x = MyFighter.transform.localPosition.x;
+        Do("wait 0.4");
+        Assert.Equal(-100, MyFighter.transform.localPosition.x - x, 0);
+        Do("lift");
+        Assert.Equal(0, MyFighter.RetroControlValue.x);
+        x = MyFighter.transform.localPosition.x;
+        Do("wait 0.4");
+        Assert.Equal(x, MyFighter.transform.localPosition.x, 0);
     }
 
     [Fact]
@@ -62,14 +90,26 @@
         // the same time.
         Do("tilt 0.5 0", "wait 0.4");
         Assert.InRange(MyFighter.transform.localPosition.x, 50, 55);
+
+        // A level tilt holds the fighter where it is, and a tilt of -0.5 brings it back by the
+        // same 50 to 55 units.
+        float x = MyFighter.transform.localPosition.x;
+        Do("tilt 0 0", "wait 0.4");
+        Assert.Equal(x, MyFighter.transform.localPosition.x, 0);
+        Do("tilt -0.5 0", "wait 0.4");
+        Assert.InRange(x - MyFighter.transform.localPosition.x, 50, 55);
     }
 
     [Fact]
     public void BulletShootsTheShipForScore()
     {
         Fly();
-        // Each ship shot down is worth 30 points.
-        Do("wait 2", "hold Fire", "wait 1");
+        // Each ship shot down is worth 30 points. Before any shot the ship is up and the score is
+        // still 0.
+        Do("wait 2");
+        Assert.True(Find<ShipHeli>("Ship").gameObject.activeSelf);
+        Assert.Equal(0, Scene.Score);
+        Do("hold Fire", "wait 1");
         Assert.False(Find<ShipHeli>("Ship").gameObject.activeSelf);
         Assert.Equal(30, Scene.Score);
     }
@@ -115,6 +155,12 @@
         Assert.False(MyFighter.enabled);
         Assert.Equal(GameState.GamePause, State);
 
+        // An empty tank costs a life like any other crash, and the reset fills the tank again.
+        Do("wait 2");
+        Assert.Equal(GameState.WaitForReset, State);
+        Assert.Equal(2, Scene.LifeCount);
+        Assert.Equal(100, MyFighter.Fuel);
+
         Own(ShopItems.NoFuelCrash);
         NewGame();
         // With NoFuelCrash, held fire leaves the depot standing, so the fighter still refuels over
@@ -131,8 +177,22 @@
         Own(ShopItems.FuelX2);
         Fly();
         Do("wait 1");
-        // FuelX2 halves the drain to 2 per second, so 100 becomes 98.
+        // FuelX2 halves the drain to 2 per second, so 100 becomes 98 after one second and 96
+        // after two.
         Assert.Equal(98, MyFighter.Fuel, 0);
+        Do("wait 1");
+        Assert.Equal(96, MyFighter.Fuel, 0);
+    }
+
+    [Fact]
+    public void HeldFireDestroysTheDepotWithoutNoFuelCrash()
+    {
+        Fly();
+        // Without NoFuelCrash, the pass that leaves the depot standing once NoFuelCrash is owned
+        // shoots it down, and the hit scores.
+        Do("hold Left", "wait 0.48", "release Left", "hold Fire", "wait 1", "release Fire");
+        Assert.False(Find<Fuel>("Fuel").gameObject.activeSelf);
+        Assert.True(Scene.Score > 0);
     }
 
     [Fact]
@@ -148,6 +208,28 @@
         Do("hold Left", "wait 1.5");
         Assert.Equal(GameState.Game, State);
         Assert.Equal(-300, MyFighter.transform.localPosition.x);
+
+        // The bank does not hold the fighter: 0.4 s of Right moves it the usual 100 to 110 units.
+        Do("release Left", "hold Right", "wait 0.4");
+        Assert.InRange(MyFighter.transform.localPosition.x, -200, -190);
+    }
+
+    [Fact]
+    public void RightBankCrashesUnlessNoGround()
+    {
+        Fly();
+        Do("hold Right", "wait 1");
+        Assert.Equal(GameState.GamePause, State);
+
+        Own(ShopItems.NoGround);
+        Fly();
+        // The right bank mirrors the left one: with NoGround, 1.5 s of Right stops at exactly 300
+        // instead of crashing, and Left then steers away from it.
+        Do("hold Right", "wait 1.5");
+        Assert.Equal(GameState.Game, State);
+        Assert.Equal(300, MyFighter.transform.localPosition.x);
+        Do("release Right", "hold Left", "wait 0.4");
+        Assert.InRange(MyFighter.transform.localPosition.x, 190, 200);
     }
 
     [Fact]
@@ -162,6 +244,8 @@
         Assert.Equal(GameState.GamePause, State);
         Assert.False(MyFighter.enabled);
         Assert.False(RecManager.Instance.RecBtnObj.activeSelf);
+        // With lives left the game-over menu stays closed.
+        Assert.False(Scene.GameOverMenuObj.activeSelf);
         // The life is still counted during GamePause and is taken only when the run passes to
         // WaitForReset two seconds later.
         Assert.Equal(3, Scene.LifeCount);
@@ -173,6 +257,7 @@
         Assert.Equal(cameraStart, CameraY, 0);
         Assert.True(Find<ShipHeli>("Ship").gameObject.activeSelf);
         Assert.Equal(100, MyFighter.Fuel);
+        Assert.False(Scene.GameOverMenuObj.activeSelf);
     }
 
     [Fact]
@@ -194,6 +279,26 @@
     }
 
     [Fact]
+    public void AWeakerRunKeepsTheHighScore()
+    {
+        Fly();
+        Scene.LifeCount = 0;
+        Scene.Score = 1500;
+        Do("hold Left", "wait 3", "release Left", "tap 23");
+
+        // The second run ends on 500. The menu shows that score, keeps 1500 as the high score and
+        // pays no coins, since 500 is under the first thousand.
+        Fly();
+        Scene.LifeCount = 0;
+        Scene.Score = 500;
+        Do("hold Left", "wait 3");
+        Assert.True(Scene.GameOverMenuObj.activeSelf);
+        Assert.Equal("500", Scene.ScoreValueText.text);
+        Assert.Equal("1500", Scene.HighScoreValueText.text);
+        Assert.Equal("0", Scene.ScoreCoinsValueText.text);
+    }
+
+    [Fact]
     public void ShootingBridgesAdvancesTheMapsAndWraps()
     {
         // FuelX2 is needed here, because 46 seconds at 4 per second would empty 100 fuel after 25
@@ -203,9 +308,12 @@
         Do("hold Fire", "wait 14");
         Assert.Equal(2, MapManager.Instance.CurrentMapId);
         Assert.Equal(Scene.Score, Scene.LastScore);
+        Assert.Equal(GameState.Game, State);
         Do("wait 32");
         Assert.Equal(1, MapManager.Instance.CurrentMapId);
         Assert.Equal(GameState.Game, State);
+        // The maps are passed in one run, with no life lost on the way round.
+        Assert.Equal(3, Scene.LifeCount);
     }
 
     [Fact]
@@ -257,8 +365,18 @@
         Assert.Equal(5, ShopManager.Instance.CoinsCount);
         Scene.Score += 900;
         Assert.Equal(5, ShopManager.Instance.CoinsCount);
-        Scene.Score += 8100;
+        // One point short of 10000 the lives are still 3, and the last point brings the fourth.
+        Scene.Score += 8099;
+        Assert.Equal(3, Scene.LifeCount);
+        Scene.Score += 1;
         Assert.Equal(4, Scene.LifeCount);
         Assert.Equal(4, Scene.LastLifeCount);
+
+        // The next extra life waits for 20000, and only one is given when it is reached.
+        Scene.Score += 9999;
+        Assert.Equal(4, Scene.LifeCount);
+        Scene.Score += 1;
+        Assert.Equal(5, Scene.LifeCount);
+        Assert.Equal(5, Scene.LastLifeCount);
     }
 }
